The race helpers can only drive the player car exactly along the middle of the road. That leaves whole areas untestable without hand-rolled loops in each test: driving in a side lane, near the edge, or past other cars at a known distance from the centre line, and finishing a race that way. Tests also have no simple way to read or assert how far the car sits from the middle of the road. I want the driving and finishing helpers to accept an optional sideways offset, and a way to measure and compare that offset, while existing calls behave exactly as today.

Today `Drive` takes the player's `DynamicRoad` from `FF_CarGameplay.DynRoad`. Every frame inside `EngineHost.RunUntil` it puts the car at `road.m_v3CurrentWorldRoadPos + road.currentWorldRoadDirection * fStep` and turns it with `Quaternion.LookRotation(road.currentWorldRoadDirection, road.m_v3CurrentWorldRoadNormal)`, until `cond` holds or 60 seconds pass. The position depends only on the road's middle point and its direction. The car is always placed on the centre line and can never be moved sideways. `Finish` is built on `Drive` with a step of 2, so it has the same limit.

This is a real gap for a test suite about racing. Collisions with traffic, overtaking, lanes and road edges all depend on where the car is across the road. A test that wants the car one lane to the right has to copy the whole `Drive` loop and work out the sideways vector itself. The helper file is there so tests don't each repeat that kind of setup.

The fix belongs inside the existing placement formula. The road already gives two of the three axes at the car: `currentWorldRoadDirection` and `m_v3CurrentWorldRoadNormal`. The third axis, pointing across the road, is their cross product. Unity is left-handed, so `Vector3.Cross(normal, direction)` points to the right when you face along the road. With the usual up (0,1,0) and forward (0,0,1) it gives (1,0,0). I normalise it so that an offset of 1.5 means 1.5 units even if the road vectors are not exactly unit length. I put this in a small public `RoadRight(DynamicRoad)` helper so that driving and measuring use the same axis.

I could make the offset a new optional last parameter of `Drive`. But the last parameter is the `cond` lambda, and an optional argument can't come before a required one. Putting `fOffset` after `cond` would also read badly in tests, because the lambda is usually long. Instead I keep `Drive(gs, fStep, cond)` as it is; it simply calls a new four-argument `Drive(gs, fStep, fOffset, cond)` with an offset of 0. The two overloads take different numbers of arguments, so there is no ambiguity. Every existing three-argument call still binds to the same signature and, with an offset of 0, computes the same position as before.

The new body adds `RoadRight(road) * fOffset` to the existing formula and keeps the rotation as it is. I measure the offset from `m_v3CurrentWorldRoadPos` every frame, not from the car's last position, so the sideways distance does not build up over frames. Each frame the car is placed at the given offset again. The road point is probably found by projecting the car onto the road. A purely sideways shift should project back to almost the same middle point, so the forward progress of `fStep` per frame should stay about the same with or without an offset. That is an inference about `DynamicRoad` and still needs checking with a run at a non-zero offset.

Here are example values. Say the road point is (0,0,10), the direction (0,0,1) and the normal (0,1,0), with fStep 2. The current code and the new three-argument call both place the car at (0,0,12). The four-argument call with fOffset 1.5 places it at (1.5,0,12). With fOffset -1.5 it places it at (-1.5,0,12). The rotation looks along +z in all three cases.

`Finish` needs the same option, because finishing a race in a side lane is a natural case to test. A trailing optional `float fOffset = 0f` works here, since nothing comes after it. `Finish(gs)` still compiles and drives on the centre line. The first assertion now calls the four-argument `Drive` with that offset. The wait for `m_EndingPanel` or `m_EndingPanelMulti` stays as it is. I add a summary comment to `Finish`, which had none, so the meaning of the offset and its sign is written down where tests will read it.

Measuring is the other half. Tests that push the car, let it collide or steer it need to ask "how far from the middle is the car now?" I add `Lateral(GameState)`. It takes the dot product of the car's position minus `m_v3CurrentWorldRoadPos` with `RoadRight`. It is signed the same way as the driving offset: positive to the right, negative to the left. In the example, after the road point has moved along to (0,0,12), a car at (1.5,0,12) reads 1.5. It reads the same even if the car is a bit ahead of the road point, because the forward part drops out of the dot product. Any height above the road also drops out, since the right vector is perpendicular to the normal.

`Drive` and `Lateral` both need the player's road. Rather than copy `gs.playerObj.GetComponent<FF_CarGameplay>().DynRoad` a second time, I pull it into `Road(GameState)`. `Drive` then uses it too. The expression is exactly the same, so the road `Drive` uses does not change.

To compare offsets, tests need a float version of `Near`. Today `Near` only compares `Vector3` values by the size of their difference. I add `Near(float expected, float actual, float fTolerance = 1e-3f)` with the same default tolerance and the same message format, "expected … got …" with three decimals. It uses `Math.Abs` from `System`, which is already imported. The overloads are chosen by argument type, so existing `Near` calls with vectors are unaffected.

The comment at the top of the file lists what the helpers cover. It only says "races". I extend it to say that races can be driven on the middle line or off it, so the list stays true. The old `Drive` summary still correctly describes the three-argument overload. The new overload gets its own summary explaining the sign of the offset and that it does not build up.

As for edge cases, the offset is not clamped. Nothing in these helpers knows the road's width. A test that asks for a large offset may put the car off the road. What the game does then, such as a respawn or the race not moving forward, is probably up to the gameplay code. In that case `RunUntil` gives up after 60 seconds and `Drive` returns false, and `Finish` turns that into a failed assertion as it already does. An offset of exactly 0 gives the same result as the old formula, because adding a zero vector changes nothing. `RoadRight` has a degenerate case: if the direction were parallel to the normal, the cross product would be zero. `normalized` would then probably give zero and the offset would silently have no effect. A real road should never be in that state, so I don't add a guard for it.

Other callers only use `Boot`, which does not change. All the new names are additions, and every existing signature either stays or gains only a trailing default. A test for the feature should start a race, drive at an offset of, say, 1.5 for a short while, and then check `Near(1.5f, Lateral(gs), …)` with a modest tolerance. It should do the same with -1.5, to pin down the sign convention. It should also check that `Drive` at an offset of 0 still gives a `Lateral` close to zero, and that `Finish(gs, 1.5f)` still reaches the ending panel.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-// Shared by the test files (`using static TestUtil;`): boot, scenes kept as data, button and mouse input, races.
+// Shared by the test files (`using static TestUtil;`): boot, scenes kept as data, button and mouse input, races (driven on the middle line or off it).
 public static class TestUtil
 {
 	public static GameContext Ctx { get { return GameSingleton.Instance.context; } }
@@ -120,19 +120,53 @@
 	/// </summary>
 	public static bool Drive(GameState gs, float fStep, Func<bool> cond)
 	{
-		DynamicRoad road = gs.playerObj.GetComponent<FF_CarGameplay>().DynRoad;
+		return Drive(gs, fStep, 0f, cond);
+	}
+
+	/// <summary>
+	/// Drives the player car along the road fOffset to the side of its middle, fStep a frame, until cond holds.
+	/// A positive fOffset is to the right, a negative one to the left, as seen facing the road direction.
+	/// The offset is taken from the middle of the road each frame, so it does not add up over frames.
+	/// It is not clamped to the road: a large one may leave the road, and then cond may never hold.
+	/// </summary>
+	public static bool Drive(GameState gs, float fStep, float fOffset, Func<bool> cond)
+	{
+		DynamicRoad road = Road(gs);
 		return EngineHost.RunUntil(() =>
 		{
-			gs.playerObj.transform.position = road.m_v3CurrentWorldRoadPos + road.currentWorldRoadDirection * fStep;
+			gs.playerObj.transform.position = road.m_v3CurrentWorldRoadPos + road.currentWorldRoadDirection * fStep + RoadRight(road) * fOffset;
 			gs.playerObj.transform.rotation = Quaternion.LookRotation(road.currentWorldRoadDirection, road.m_v3CurrentWorldRoadNormal);
 			return cond();
 		}, 60f);
 	}
 
-	public static void Finish(GameState gs)
+	/// <summary>
+	/// Drives the player car to the end of the race, fOffset to the side of the road's middle (as for Drive),
+	/// and waits for the ending panel, solo or multi.
+	/// </summary>
+	public static void Finish(GameState gs, float fOffset = 0f)
 	{
-		Assert.True(Drive(gs, 2f, () => gs.phase == GameState.Phase.EndOfRace));
+		Assert.True(Drive(gs, 2f, fOffset, () => gs.phase == GameState.Phase.EndOfRace));
 		Assert.True(EngineHost.RunUntil(() => gs.hud.m_EndingPanel.gameObject.active || gs.hud.m_EndingPanelMulti.gameObject.active, 2f));
+	}
+
+	/// <summary>
+	/// The road the player car is on.
+	/// </summary>
+	public static DynamicRoad Road(GameState gs) { return gs.playerObj.GetComponent<FF_CarGameplay>().DynRoad; }
+
+	/// <summary>
+	/// The road's right at the player car: across the road direction, flat on the road (perpendicular to its normal), of length 1.
+	/// </summary>
+	public static Vector3 RoadRight(DynamicRoad road) { return Vector3.Cross(road.m_v3CurrentWorldRoadNormal, road.currentWorldRoadDirection).normalized; }
+
+	/// <summary>
+	/// How far the player car is to the right (positive) or left (negative) of the road's middle, signed as the offset of Drive.
+	/// </summary>
+	public static float Lateral(GameState gs)
+	{
+		DynamicRoad road = Road(gs);
+		return Vector3.Dot(gs.playerObj.transform.position - road.m_v3CurrentWorldRoadPos, RoadRight(road));
 	}
 
 	public static CamSmoothFollow Cam() { return (CamSmoothFollow)UnityEngine.Object.FindObjectOfType(typeof(CamSmoothFollow)); }
@@ -151,4 +185,9 @@
 	{
 		Assert.True((expected - actual).magnitude < fTolerance, "expected " + expected.ToString("F3") + " got " + actual.ToString("F3"));
 	}
+
+	public static void Near(float expected, float actual, float fTolerance = 1e-3f)
+	{
+		Assert.True(Math.Abs(expected - actual) < fTolerance, "expected " + expected.ToString("F3") + " got " + actual.ToString("F3"));
+	}
 }
